Chat viewers get no warning before anything in the tournament changes. Registration closes, a round's time limit runs out, the next round loads and the tournament resets, all with nothing said in chat. The timers for these already count down second by second, but they either report only through the registration callback or report nowhere. Add an option to announce these countdowns in chat at a few chosen remaining times, with editable wording for each countdown. It should be off by default so chat gets exactly what it gets today, and a finished tournament must never announce a "next round".

Every delay in this class is a coroutine that counts down one second at a time. `TournamentEntryTimer` passes each remaining second to `_callbacks.TimeForTournamentRegistrationChanged`, which probably drives an on-screen display. Three of the timers built on the generic `Timer` (the game restart timer, the watchdog and the tournament restart timer) have tick callbacks too, but they are either empty lambdas or `null`. So the class already knows, every second, how long is left on each countdown, and none of that reaches chat. The only chat text from this class is the reminder about needing two players.

The cause is simply that no tick handler sends anything to chat. `SendChatMessage` already exists and forwards to `_callbacks.OnSendMessage`, so the delivery path is in place. What is missing is a decision about when to speak and what to say.

Announcing on every tick is out of the question. The watchdog alone runs 280 ticks, and registration can run for minutes. Announcements should happen only at a short list of remaining-second marks. I will keep that list in a public array that defaults to 60, 30, 10 and 5. A countdown shorter than a mark never reaches it, so that mark is skipped without any special handling. Marks of 0 or less can never fire either, because both timer loops tick only while `timeLeft > 0`.

The option must be off by default. Today chat receives exactly the two-player reminder, and a streamer who upgrades should not suddenly see new messages. I will add a public boolean for the switch. I will also add a small public method that turns announcements on or off and optionally replaces the marks. That method drops non-positive marks so the stored list holds only marks that can actually fire, and calling it with no marks keeps the current list. The fields stay public as well, which matches how `Players` and `RegisteredPlayers` are exposed.

Each countdown gets its own format string with a `{0}` placeholder for the remaining time. Registration closing, round time left, next round loading and tournament reset mean different things to viewers, so one shared sentence would not fit. Setting a template to null silences just that countdown. I check for null only and do not treat any particular string value as special.

All four call sites go through one private helper. It returns early unless the option is on, the template is non-null, the marks array is non-null and the current `timeLeft` is one of the marks, found with `Array.IndexOf` from the already imported `System`. Otherwise it formats the message and calls `SendChatMessage`. With a single helper, the gating rules live in one place and every tick handler becomes a one-line call.

Raw seconds read poorly in chat, so a second small helper turns them into words. Whole minutes and leftover seconds are joined with " and ", and the singular is used for one. For example, 90 becomes "1 minute and 30 seconds", 60 becomes "1 minute", 1 becomes "1 second" and 5 becomes "5 seconds". Zero would read "0 seconds", but it is unreachable for the reason above.

The subtle case is the game restart timer. The comment in `CheckIfTournamentOver` explains that `StartRestartGameTimer` has already started when the tournament turns out to be over, and that its `RestartGame` then falls to a default handler that does nothing. If that timer announced "Next round loads in 10 seconds" after the final game, it would promise something that never happens. Its tick handler therefore asks `IsTheTournamentOver()` before announcing. The first tick of a coroutine runs synchronously inside `StartCoroutine`, so the answer has to be right at that moment. Since the comment describes the tournament as "already over" when `GameOver` runs, that is probably the case, but it still has to be checked against the callbacks' implementation. I will also extend that comment so it says the restart timer's ticks announce nothing in that situation.

The tournament restart timer currently passes `null` as its tick. I will give it a lambda that announces the reset. Its `OnDone` still calls `_callbacks.OnResetTournament()` exactly as before. After that reset the flow probably goes through a scene load and a bot reconnect before registration opens again, so I word the default as "Tournament resets in {0}" rather than promising a start time. For the same reason the next-round text says the round "loads", because the FSM reloads the scene and waits two more seconds after the timer finishes.

The watchdog keeps its hard-coded 280 seconds, and its tick calls the helper with the round template. `GameOver` already stops `_gameWatchdogTimer`, and `StopRegistrationTimer` and `CloseTournamentRegistration` stop `_closeRegistration`. When a round ends by last man standing, or registration closes early through the chat command or the player limit, the announcements stop along with the timer. No stale "30 seconds left" arrives after the round is decided.

Here are two worked examples. With a registration time of 1.5 minutes, `StartTournament` sets `_registrationTime` to 90, and the entry timer ticks from 90 down to 1. Today the callback gets each value and chat gets nothing. With announcements on and the default marks, chat gets four messages: "Registration closes in 1 minute", then 30 seconds, 10 seconds and 5 seconds. With the option off, the output is identical to today. For a round, the watchdog ticks 280 down to 1. With the option on, chat reads "1 minute left in this round" at 60 and then the 30, 10 and 5 second lines. If a winner emerges at 45 seconds left, only the 1-minute line has been sent.

Nothing callers rely on changes. The constructor, every event method and every FSM-facing method keep their signatures and behaviour, and the registration callback still receives every second. `GameManager` and the FSM context compile and behave as before until someone turns the option on. The class header comment gets a sentence saying countdowns can be announced, so it stays accurate.

A test should pin down several things. With the option off, no timer sends any chat message. With it on and the default marks, a 90-second registration produces exactly four messages with the texts above. The game restart timer announces nothing when `IsTheTournamentOver` returns true. A null template silences only its own countdown. Passing marks like 0, -5 and 20 to the setter keeps only 20, and the time formatter returns "1 minute and 30 seconds" for 90.

@@ -4,7 +4,8 @@
  * ITorunamentStateMachineCallbacks. The cycle runs: connect bot, open registration, prepare,
  * generate and run a game, game over, then either reload the scene for the next game or end the
  * tournament and reconnect. Every timer is a coroutine run on _parent, and some Coroutine handles
- * are kept so a timer can be stopped early.
+ * are kept so a timer can be stopped early. When AnnounceCountdownsInChat is on, the countdowns
+ * are also announced in chat at the remaining seconds listed in CountdownAnnouncementMarks.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,27 @@
     private Coroutine _notifyMin2PlayerRoutine;
     private Coroutine _gameWatchdogTimer;
 
+    /// <summary>
+    /// When true, the registration, round, next round and tournament reset countdowns are announced
+    /// in chat. Off by default, so chat only gets the messages it got before.
+    /// </summary>
+    public bool AnnounceCountdownsInChat = false;
+
+    /// <summary>
+    /// Remaining seconds at which a countdown is announced. A countdown shorter than a mark never
+    /// reaches it, so that mark is simply skipped.
+    /// </summary>
+    public int[] CountdownAnnouncementMarks = new int[] { 60, 30, 10, 5 };
+
+    /// <summary>
+    /// Chat texts for each countdown; {0} is replaced by the remaining time, for example
+    /// "1 minute and 30 seconds". Set one to null to keep that countdown quiet.
+    /// </summary>
+    public string RegistrationCountdownMessage = "Registration closes in {0}";
+    public string RoundCountdownMessage = "{0} left in this round";
+    public string NextRoundCountdownMessage = "Next round loads in {0}";
+    public string TournamentResetCountdownMessage = "Tournament resets in {0}";
+
     public TournamentStateMachine(MonoBehaviour parent, ITorunamentStateMachineCallbacks callbacks)
     {
         _callbacks = callbacks;
@@ -161,6 +183,7 @@
             // The time left is reported before each wait, from time down to 1; 0 is never
             // reported.
             _callbacks.TimeForTournamentRegistrationChanged(timeLeft);
+            AnnounceCountdown(RegistrationCountdownMessage, timeLeft);
             yield return new WaitForSeconds(1);
             timeLeft--;
         }
@@ -176,6 +199,12 @@
             
         }, (int timeLeft) =>
         {
+            // This timer also runs after the last game, when RestartGame is ignored; announcing a
+            // next round then would promise one that never comes.
+            if (!IsTheTournamentOver())
+            {
+                AnnounceCountdown(NextRoundCountdownMessage, timeLeft);
+            }
         }));
     }
     
@@ -183,7 +212,7 @@
     {
         // When the tournament is already over, GameOver moves straight to TournamentOver. The
         // restart timer started just before still fires, but RestartGame there falls to the
-        // default handler, which does nothing.
+        // default handler, which does nothing, and its ticks announce no next round.
         if (IsTheTournamentOver())
         {
             _fsm.OnTournamentEnd();
@@ -209,6 +238,76 @@
         OnDone();
     }
 
+    /// <summary>
+    /// Turns the chat countdowns on or off and, when marks are given, replaces the seconds at which
+    /// they are announced. Marks of 0 or less are dropped, since a countdown never reports them.
+    /// </summary>
+    public void SetCountdownAnnouncements(bool enabled, params int[] marks)
+    {
+        AnnounceCountdownsInChat = enabled;
+        if (marks == null || marks.Length == 0)
+        {
+            return;
+        }
+        int count = 0;
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] > 0)
+            {
+                count++;
+            }
+        }
+        int[] kept = new int[count];
+        int next = 0;
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] > 0)
+            {
+                kept[next] = marks[i];
+                next++;
+            }
+        }
+        CountdownAnnouncementMarks = kept;
+    }
+
+    /// <summary>
+    /// Sends the countdown text to chat when announcements are on, the text is set and timeLeft is
+    /// one of CountdownAnnouncementMarks; otherwise does nothing.
+    /// </summary>
+    private void AnnounceCountdown(string messageFormat, int timeLeft)
+    {
+        if (!AnnounceCountdownsInChat || messageFormat == null || CountdownAnnouncementMarks == null)
+        {
+            return;
+        }
+        if (Array.IndexOf(CountdownAnnouncementMarks, timeLeft) < 0)
+        {
+            return;
+        }
+        SendChatMessage(string.Format(messageFormat, FormatTimeLeft(timeLeft)));
+    }
+
+    /// <summary>
+    /// Writes seconds as minutes and seconds for chat: 90 gives "1 minute and 30 seconds", 60 gives
+    /// "1 minute" and 5 gives "5 seconds".
+    /// </summary>
+    private static string FormatTimeLeft(int seconds)
+    {
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        string minutePart = minutes == 1 ? "1 minute" : minutes + " minutes";
+        string secondPart = rest == 1 ? "1 second" : rest + " seconds";
+        if (minutes == 0)
+        {
+            return secondPart;
+        }
+        if (rest == 0)
+        {
+            return minutePart;
+        }
+        return minutePart + " and " + secondPart;
+    }
+
     public void StopRegistrationTimer()
     {
         if (_closeRegistration != null)
@@ -253,6 +352,7 @@
 
         }, (time) =>
         {
+            AnnounceCountdown(RoundCountdownMessage, time);
         }));
     }
 
@@ -308,7 +408,10 @@
         {
             // The FSM leaves TournamentOver only when OnResetDone is called later.
             _callbacks.OnResetTournament();
-        }, null));
+        }, (int timeLeft) =>
+        {
+            AnnounceCountdown(TournamentResetCountdownMessage, timeLeft);
+        }));
     }
 
     internal void OnResetDone()
